The authentication middleware takes several different decisions about a request, but it records none of them. From the logs nobody can tell whether a request skipped application authentication, was turned into an anonymous one, failed, or came out without an application user. Each outcome should leave a log entry with the request method and path, and with the reason where authentication was skipped. When authentication actually runs, its duration should be logged too. Routine outcomes should stay quiet at normal log levels. Request handling must not change, and authentication exceptions must still reach the caller.

The middleware sorts every request into one of a handful of paths, and nearly all of them end in the same `await _next(context)`. The root page, the `loginViaNegotiate` endpoint, an account found in `SkipAuthenticationServices`, a principal without a `user_id` claim and a plainly unauthenticated request all move on without a trace of which branch took them. The only logging in the branches concerned is the pair of scopes opened for a `DemandsIdentity`. Scopes decorate entries that others write; they are not entries themselves. If nothing further down writes a line, the decision is simply lost.

The branch that hurts most is the one for a missing `user_id`. It assigns a new `ClaimsPrincipal` over an empty `ClaimsIdentity`, so whatever the request arrived with is gone from `context.User` afterwards. Later code sees an ordinary anonymous caller and has no way to say that an authenticated principal came in. The entry therefore has to be written before that assignment, while the incoming authentication type can still be read. I put it directly above the replacement and say so in a comment, because moving it two lines down would silently log an empty type.

The second gap is around `authentication.Authenticate(context)`. An exception there leaves `Invoke` with nothing written on the way out. Something further up probably logs it, but by then the scopes opened inside `Invoke` are disposed, so such an entry probably lacks the request's identity details. Catching it next to the call, logging it with method, path and elapsed time, and then using a bare `throw;` keeps the same exception object and its stack trace for whoever handles it today. The cost is that one failure may show up twice in the log. I accept that, since the two entries answer different questions.

The third gap is the quiet fall-through after a successful call. If `context.User.Identity` is not a `DemandsIdentity`, the `UserName` and `ClientApplication` scopes are never opened and the request carries on regardless. Everything logged downstream then lacks those two values with no hint why. I write a warning there with the type name of the identity that was left behind. The type is read with `?.`, because a principal may have no identity at all and a diagnostic line must not introduce a new exception.

Levels need some thought, because this runs per request. Skipped authentication and a normally resolved user are routine, so they go to Debug and stay silent under a typical production configuration. Replacing a principal by an anonymous one is less ordinary but not wrong in itself, so it gets Information. A failed authentication and a missing `DemandsIdentity` get Warning. I assume the latter is rare in practice; if `Authenticate` regularly leaves another identity in place, that level has to be lowered, and this still has to be checked.

For the skip cases I prefer one small helper taking a reason over four separate messages. A single template with `{RequestMethod}`, `{RequestPath}` and `{SkipReason}` means that one query on the reason covers all of them, and the wording cannot drift between branches. An alternative would be one summary entry at the end of `Invoke`, but that would appear only after the rest of the pipeline had finished, and would be missing altogether if something downstream threw. Writing the entry before `_next` puts it ahead of everything it explains.

Timing belongs in its own method as well. `Authenticate` is called synchronously before the pipeline continues, so its duration is added directly to the request, and a slow one cannot currently be told apart from slow downstream work. `AuthenticateWithTiming` starts a `Stopwatch`, makes the call and returns the elapsed milliseconds, which the two outcome entries then use. The entry for a resolved user sits after both scopes are opened, so it carries the user name and client application without repeating them in its text.

Take an authenticated GET for `/`. Today it meets the first condition, goes to `_next` and leaves nothing behind. With the new lines it does the same, but at Debug level it first writes "Application authentication skipped for GET /: root page". Now take an authenticated principal with authentication type `NTLM` and no `user_id`, requesting `/orders` while `UseFakes` is off, assuming the account is not in the skip list. It still continues as anonymous, and an Information entry now names `NTLM`, GET and `/orders`, which nothing records at present.

The type is registered with `UseMiddleware<DemandsAuthenticationMiddleware>()`, so how it is constructed matters to the application. Nothing here needs a new dependency: the existing `_logger` does all the work. Two imports are needed, `System.Diagnostics` for the stopwatch and `Microsoft.Extensions.Logging` for the logging extension methods. The summary at the top of the file also has to mention the entries, since it describes the outcome of every branch.

A test should use a recording logger and check one entry per outcome with its level and reason. It should also check that `_next` is still called exactly once on each path that does not throw. The most valuable case is a throwing `Authenticate`: the very same exception instance must come out of `Invoke`, `_next` must not run, and a Warning must hold that exception. For the missing claim, the test should assert that the logged authentication type is the incoming one, which pins the order of logging and replacement.

@@ -5,13 +5,19 @@
  * empty anonymous one. Everything else goes through Authentication.Authenticate, whose exceptions
  * propagate out of Invoke. A resulting DemandsIdentity adds user name and client application to
  * the logging scope.
+ *
+ * Every outcome is logged with the request method and path: skipped authentication and resolved
+ * users at Debug, a principal replaced by an anonymous one at Information, a failed authentication
+ * or a result that is not a DemandsIdentity at Warning.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Demands.Core.Model.Organization;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 using Solo.Butler.Options;
 
 namespace Demands.Web.Common.Security
@@ -45,12 +51,14 @@
             {
                 if (context.Request.Path.HasValue && context.Request.Path == "/") // Главная страница рендерится без авторизации
                 {
+                    LogAuthenticationSkipped(context, "root page");
                     await _next(context);
                     return;
                 }
 
                 if (context.Request.Path.HasValue && context.Request.Path == "/api/v2/user/loginViaNegotiate") // Отдельная авторизация по протоколу Negotiate
                 {
+                    LogAuthenticationSkipped(context, "Negotiate login endpoint");
                     await _next(context);
                     return;
                 }
@@ -58,6 +66,7 @@
                 // Account names are compared against the fixed list without regard to case.
                 if (SkipAuthenticationServices.Contains(context.User.Identity.Name, StringComparer.OrdinalIgnoreCase))
                 {
+                    LogAuthenticationSkipped(context, "listed service account");
                     await _next(context);
                     return;
                 }
@@ -66,6 +75,10 @@
                 if (!butlerOptions.UseFakes && context.User.FindFirst("user_id") == null)
                 {
                     //not authenticated with keycloak
+                    // Logged before the replacement below, which drops the incoming authentication type.
+                    _logger.LogInformation(
+                        "Principal without a user_id claim (authentication type {AuthenticationType}) continues as anonymous for {RequestMethod} {RequestPath}",
+                        context.User.Identity.AuthenticationType, context.Request.Method, context.Request.Path);
                     context.User = new ClaimsPrincipal(new ClaimsIdentity());
                     // An empty ClaimsIdentity has no authentication type, so downstream code sees
                     // the request as anonymous.
@@ -73,7 +86,7 @@
                     return;
                 }
 
-                authentication.Authenticate(context);
+                var elapsedMilliseconds = AuthenticateWithTiming(context);
 
                 if (context.User.Identity is DemandsIdentity identity)
                 {
@@ -81,15 +94,52 @@
                     // downstream log entry carries them.
                     using var __ = _logger.BeginScope("{UserName}", identity.Name);
                     using var ___ = _logger.BeginScope("{ClientApplication}", identity.ClientApplication);
+                    _logger.LogDebug(
+                        "Application authentication resolved a user for {RequestMethod} {RequestPath} in {ElapsedMilliseconds} ms",
+                        context.Request.Method, context.Request.Path, elapsedMilliseconds);
                     await _next(context);
                     return;
                 }
+
+                // Downstream log entries of this request carry no user name or client application.
+                _logger.LogWarning(
+                    "Application authentication left identity type {IdentityType} for {RequestMethod} {RequestPath} after {ElapsedMilliseconds} ms",
+                    context.User.Identity?.GetType().Name, context.Request.Method, context.Request.Path, elapsedMilliseconds);
 
                 await _next(context);
                 return;
             }
 
+            LogAuthenticationSkipped(context, "request is not authenticated");
             await _next(context);
+        }
+
+        // Returns the duration in milliseconds. A failure is logged here, while the logging scopes
+        // of the request are still open, and the exception then goes on to the caller unchanged.
+        private long AuthenticateWithTiming(HttpContext context)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                authentication.Authenticate(context);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception,
+                    "Application authentication failed for {RequestMethod} {RequestPath} after {ElapsedMilliseconds} ms",
+                    context.Request.Method, context.Request.Path, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            return stopwatch.ElapsedMilliseconds;
+        }
+
+        private void LogAuthenticationSkipped(HttpContext context, string reason)
+        {
+            _logger.LogDebug(
+                "Application authentication skipped for {RequestMethod} {RequestPath}: {SkipReason}",
+                context.Request.Method, context.Request.Path, reason);
         }
     }
 }
